Several problems in the chart's layout and fill code are reported badly or not at all. The font quality warning tells users to change Graph Rendering Quality, although the check looks at fonts quality. The engine error notice never appears if the canvas is missing when it is first needed. A legend box whose segment index is out of range silently moves to segment 0, and an unhandled gradient type silently shows an old shape or nothing. Users should get accurate, specific chart warnings without one per frame, and the notice should appear once a canvas exists. Placement and drawing must stay the same.

I start from what a chart user learns when something here goes wrong. There are four spots where the code detects a bad situation, or at least handles one, and in each the user hears nothing or hears something misleading. They share one purpose, so I treat them together: the chart already has a message channel in OnChartMessage, and these cases should use it properly or, for the engine notice, actually reach the screen.

The font check is the clearest case. Its condition requires m_renderOptions.m_fontsQuality to be FontsRenderingQuality.High and the background color alpha to be 0. The text it sends, however, says that Graph Rendering Quality must be set to Fast. Someone who follows that advice literally looks for a different setting, and the condition on m_fontsQuality still holds afterwards. The new text names the fonts rendering quality and the alpha value, and offers both ways out: another fonts quality, or a background with some opacity. I keep the remark about the crash risk, the severity and the message type, since nothing in the check suggests those are wrong.

The engine error notice has a different fault. UpdateEngineErrorNotice creates the text block only while m_tbEngineError is null, and it adds the block to the canvas inside that same branch. If m_canvas is null at that moment, the field is filled but the block belongs to no panel. Every later call finds a non-null field and skips the whole branch.

Take a limit of 3 and rbivx at 4. On the first call m_canvas is null: the block is created, its text is set, and it goes nowhere. On the second call m_canvas exists, but m_tbEngineError is not null, so nothing happens and the error stays invisible. With the new lines the first call does the same creation, and the second call sees that the block's Parent is null and adds it to the canvas. The position of 10 and 10 is set at creation, because the Canvas attached properties live on the block and do not need a parent yet.

I could instead refuse to create the block until a canvas exists, which would also work. I prefer testing Parent, because it states directly what matters, namely whether the notice is shown, and because it also prevents a second Children.Add for a block that is already attached. WPF throws when an element is added to a panel while it already has a parent, so that test has to be right. ResolveEngineStartUpConflict needs no change: it removes the block if there is a canvas and clears the field in any case.

The legend box fallback is the quietest of the four. In DoLegendBoxGraphLeftTopRightPositioning an index that is negative, or past the last Y axis in a Stacked layout, or past the last segment in a Segmented layout, becomes 0. The legend box layout calls this method with just the box and receives nothing back, so neither the caller nor the user learns that the requested segment was ignored. What the user sees is a legend against the wrong segment with no explanation.

With a Stacked layout, three Y axes and a box asking for segment 5, the present lines compare 2 with 5, set segmentIndex to 0 and carry on. The new lines do exactly the same and then send one warning, which says which legend box is meant, that it asks for segment 5, that the Stacked layout has 3 segments, and that segment 0 is used. With segment 2 the comparison is 2 against 2, no fallback happens and no warning is sent. I leave the fallback itself alone, because charts that rely on it today should keep their look.

Layered needs care. That layout also forces the index to 0, but for every box, whatever its index, so it is not a mistake by the user. I exclude it from the report. A Stacked layout with no Y axes at all is another trap: the condition is true for index 0 as well, yet the result equals the request. Comparing the used index with the box's own m_iSegmentIndex handles that naturally, since 0 against 0 is no substitution and deserves no message.

Repetition is the main risk with a warning raised from layout code, which probably runs on many frames. The font check already solves this with a flag that is reset once the condition no longer holds. One flag is not enough here, as several boxes can be wrong at once, and a valid box would reset the flag for an invalid one. I therefore remember the last reported index per box. Changing the index from 5 to 7 warns again, correcting it clears the record, and a later return to 5 warns again.

For that memory I use ConditionalWeakTable from the standard library rather than a dictionary. A dictionary keyed by LegendBoxXY would keep removed boxes alive unless something pruned it, and this file has no natural place for pruning. The weak table costs one extra using. It needs .NET Framework 4 or later, which is probably what the project targets, but I still have to check that.

The gradient case is narrower. The comment at the end of the first ApplyGradientFill says it outright: a gradient type the switch does not match builds nothing, so whatever m_ddFill already holds is drawn, or nothing at all. A user would see an outdated fill or an empty area. I give both switches a default branch that reports the type by name and otherwise leaves the drawing untouched. Returning early is tempting, but that would skip DisableStencil when displayWholeDirectXSurface is true, and it would change what is drawn.

Here I report each type once for the lifetime of the chart. The fills alternate within a frame, so a single last-reported value could flip back and forth between two types and flood the handler. A HashSet of GradientFill avoids that: its Add returns false for a type already present, so the second and later fills of the same type stay silent. In both new reporters the record is written before OnChartMessage is called, so a handler that triggers another layout or draw does not cause a second identical message.

The visible consequences are few. Applications with a message handler may receive new warnings of type InvalidPropertySetting, and code that compares the old font text would no longer match, which I accept because the old text is wrong. Whether a negative segment index is ever used on purpose still has to be checked; the code treats it like any other invalid value, so I report it the same way.

Tests should pin down the count as well as the content. For a legend box, two layouts with index 5 give one warning, index 7 gives another, and Layered gives none, while Y stays what it is today. For gradients, an undefined value cast to GradientFill gives one warning across both overloads. The font text should mention fonts quality. For the notice, a first call without a canvas followed by a call with one should leave exactly one text block in m_canvas.Children, and a third call should not add another.

@@ -6,9 +6,13 @@
  * data into a Fill and draw it through m_rd. With displayWholeDirectXSurface they first write a
  * white shape as a stencil and disable the stencil again at the end. The legend methods set X and
  * Y for legend boxes in the side margins or against graph segments, and CalculateLegendEntryLayout
- * derives the pixel positions of one legend entry's checkbox, icon and text.
+ * derives the pixel positions of one legend entry's checkbox, icon and text. Gradient types that
+ * have no drawing shape and legend box segment indexes that are out of range are reported as chart
+ * messages, without repeating the same report on every frame.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using ElvaRo.RenderingDefinitions;
@@ -31,9 +35,9 @@
 		/// <summary>
 		/// The notice appears only once the count rbivx exceeds m_iEngineInitFailCountLimit; at or
 		/// below the limit any existing notice is removed instead. The text block is created once
-		/// and reused, so repeated calls past the limit add nothing. If m_canvas is null when the
-		/// block is created, the block is kept but not attached, and later calls do not attach it
-		/// because the field is no longer null.
+		/// and reused, so repeated calls past the limit add nothing once it is attached. If
+		/// m_canvas is null when the block is created, the block is kept and the first later call
+		/// that finds a canvas attaches it.
 		/// </summary>
 		private void UpdateEngineErrorNotice()
         {
@@ -47,14 +51,17 @@
             {
                 m_tbEngineError = new TextBlock();
                 m_tbEngineError.Text = rbivy;
-                if (m_canvas != null)
-                {
-                    m_canvas.Children.Add(m_tbEngineError);
-                    // Puts the notice 10 units in from the canvas top-left corner.
-                    Canvas.SetLeft(m_tbEngineError, 10);
-                    Canvas.SetTop(m_tbEngineError, 10);
-                }
                 m_tbEngineError.Visibility = Visibility.Visible;
+                // Puts the notice 10 units in from the canvas top-left corner.
+                Canvas.SetLeft(m_tbEngineError, 10);
+                Canvas.SetTop(m_tbEngineError, 10);
+            }
+
+            // Kept apart from the creation, so a notice created before the canvas existed is still
+            // shown. A block that already has a parent is not added again.
+            if (m_canvas != null && m_tbEngineError.Parent == null)
+            {
+                m_canvas.Children.Add(m_tbEngineError);
             }
         }
 
@@ -88,7 +95,10 @@
             {
                 if (!rbjce)
                 {
-                    OnChartMessage(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, ("If background opacity is 0 Graph Rendering Quality must be set to Fast. Otherwise crash risk exists."), "", false, null);
+                    // Names the two settings the condition above really tests.
+                    string message = "Fonts rendering quality High must not be used while the chart background color is fully transparent (alpha 0). "
+                        + "Set another fonts rendering quality or a background color with some opacity. Otherwise crash risk exists.";
+                    OnChartMessage(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, message, "", false, null);
                     rbjce = true;
                 }
             }
@@ -398,13 +408,16 @@
                         }
                     }
                     break;
+                default:
+                    ReportUnsupportedGradientFill(fill.m_enumGradientFillType);
+                    break;
             }
 
             // Apply gradient fill
             if (fill.m_ddFill != null)
             {
-                // Any gradient type not matched by the switch builds nothing, so this draws
-                // whatever m_ddFill already holds, or nothing when it is null.
+                // Any gradient type not matched by the switch is reported but builds nothing, so
+                // this draws whatever m_ddFill already holds, or nothing when it is null.
                 m_rd.DrawWithDrawData(fill.m_ddFill);
             }
             if (displayWholeDirectXSurface)
@@ -586,6 +599,9 @@
                         }
                     }
                     break;
+                default:
+                    ReportUnsupportedGradientFill(fill.m_enumGradientFillType);
+                    break;
             }
 
             // Apply gradient fill
@@ -596,6 +612,28 @@
             if (displayWholeDirectXSurface)
             {
                 m_rd.DisableStencil();
+            }
+        }
+
+        /// <summary>
+        /// Gradient types already reported by ReportUnsupportedGradientFill.
+        /// </summary>
+        private readonly HashSet<GradientFill> m_reportedGradientFills = new HashSet<GradientFill>();
+
+        /// <summary>
+        /// Warns that neither a new shape nor an error results from the given gradient type. Each
+        /// type is reported once per chart, because fills are drawn again on every frame and
+        /// several fills can share the same type.
+        /// </summary>
+        private void ReportUnsupportedGradientFill(GradientFill gradientFill)
+        {
+            // Recorded before the message goes out, so a handler that causes another draw does not
+            // get the same message again.
+            if (m_reportedGradientFills.Add(gradientFill))
+            {
+                string message = "Gradient fill type " + gradientFill.ToString() + " is not supported by the fill drawing. "
+                    + "The fill keeps its last built shape, or stays empty when there is none.";
+                OnChartMessage(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, message, "", false, null);
             }
         }
 
@@ -726,12 +764,13 @@
 			int segmentIndex = lbxy.m_iSegmentIndex;
 			YAxesLayout yAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
 			// A negative index, a Stacked or Segmented index past the last Y axis or segment, or
-			// any Layered layout, falls back to segment 0.
+			// any Layered layout, falls back to segment 0. Outside Layered the user is told.
 			if ((yAxesLayout == YAxesLayout.Stacked && m_viewXY.m_listYAxes.Count - 1 < segmentIndex) || yAxesLayout == YAxesLayout.Layered || segmentIndex < 0
 				|| (yAxesLayout == YAxesLayout.Segmented && m_viewXY.m_axisLayout.m_listYAxisSegments.Count - 1 < segmentIndex))
 			{
 				segmentIndex = 0;
 			}
+			ReportLegendBoxSegmentFallback(lbxy, segmentIndex, yAxesLayout);
 			switch (lbxy.m_position)
 			{
 			case LegendBoxPosition.GraphTopLeft:
@@ -786,6 +825,55 @@
 		}
 
 		/// <summary>
+		/// The segment index last reported for each legend box. The keys are held weakly, so a box
+		/// taken off the chart is not kept alive by this record.
+		/// </summary>
+		private readonly ConditionalWeakTable<LegendBoxXY, object> m_reportedSegmentIndexes = new ConditionalWeakTable<LegendBoxXY, object>();
+
+		/// <summary>
+		/// Warns when a legend box is placed against another segment than the one it asks for. The
+		/// same index is reported once per box. A valid index or a Layered layout, which has no use
+		/// for the index, clears the record, so a later return to the problem warns again.
+		/// </summary>
+		private void ReportLegendBoxSegmentFallback(LegendBoxXY legendBox, int usedSegmentIndex, YAxesLayout yAxesLayout)
+		{
+			int requestedIndex = legendBox.m_iSegmentIndex;
+			if (yAxesLayout == YAxesLayout.Layered || requestedIndex == usedSegmentIndex)
+			{
+				m_reportedSegmentIndexes.Remove(legendBox);
+				return;
+			}
+			object reportedIndex;
+			if (m_reportedSegmentIndexes.TryGetValue(legendBox, out reportedIndex))
+			{
+				if ((int)reportedIndex == requestedIndex)
+				{
+					return;
+				}
+				m_reportedSegmentIndexes.Remove(legendBox);
+			}
+			// Recorded before the message goes out, so a handler that causes another layout does
+			// not get the same message again.
+			m_reportedSegmentIndexes.Add(legendBox, requestedIndex);
+			// Finds the place of the box in the list, so the user can tell several boxes apart.
+			int boxIndex = -1;
+			for (int i = 0; i < m_viewXY.m_listLegendBoxes.Count; i++)
+			{
+				if (ReferenceEquals(m_viewXY.m_listLegendBoxes[i], legendBox))
+				{
+					boxIndex = i;
+					break;
+				}
+			}
+			// Stacked has one segment per Y axis; Segmented has its own segment list.
+			int segmentCount = yAxesLayout == YAxesLayout.Segmented ? m_viewXY.m_axisLayout.m_listYAxisSegments.Count : m_viewXY.m_listYAxes.Count;
+			string message = "Legend box at index " + boxIndex.ToString() + " asks for segment " + requestedIndex.ToString()
+				+ ", but the segment count of the " + yAxesLayout.ToString() + " Y axes layout is " + segmentCount.ToString()
+				+ ". Segment " + usedSegmentIndex.ToString() + " is used instead.";
+			OnChartMessage(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, message, "", false, null);
+		}
+
+		/// <summary>
 		/// Starts at the segment top. With autoSpace the box moves up by its height, half the
 		/// segment gap and its border width, then back down half the gap for segment 0 or a Layered
 		/// layout. Without autoSpace only segment 0 moves down one unit. For example, top 100,
